When the second or fourth follower is set to run relative to the follower before it, and that earlier follower has no crossing (or is switched off), software averaging still searches a window as though a reference existed. It can then report a crossing measured from nothing, and gates may be placed on it. Such a follower should report no crossing. All other follower results must stay as they are.

Each enabled follower needs an absolute first sample before its window can be scanned. For indexes 1 and 3 with `FollowerReference` equal to 0, that sample is the `TOF` of the preceding follower plus the follower's own `Start`; otherwise it is `Start` alone. The expression takes `TOF` without asking whether the preceding follower crossed its threshold at all. The only check before the scan is that `offset + Length` stays below `ap.WaveformLength`, and a meaningless offset can easily pass that.

Take a waveform of 1000 samples, with follower 1 at `Start` 50 and `Length` 100, referenced to follower 0, which never crosses. I expect `TOF` to read 0 in that case, though the results class should be checked. The present offset is then 0 + 50 = 50, and 150 < 1000 lets samples 50 to 149 be scanned. A rising edge at sample 80 is taken as a real crossing, although the follower was meant to look 50 samples after an event that did not happen. With the new lines the start lookup returns false, the condition short-circuits and nothing is scanned. If follower 0 does cross at 200, both forms give 250 and scan 250 to 349.

I want the start position and the question of whether it exists answered together, so I put both in a small private method that returns a bool and hands the position back through an out parameter. Testing for `TOF` equal to 0 at the call would be shorter, but it leans on a sentinel that I only presume, and it mixes up "no crossing" with a position. `FollowerCrossingFound` states the condition directly. Correcting this later, where gates are placed, would also be too late, because the false crossing would already sit in the follower's own result. With the scan skipped, the edge flags are never set, so anything that relies on this follower's crossing should probably drop out by itself.

The order of work suits this: besides the current follower, the helper only looks at index `followerCnt - 1`, which the loop has already finished. Followers 0 and 2 never take the reference branch, and neither does a follower whose reference is not 0, so their start remains plain `Start`. One consequence is deliberate: a reference follower that is switched off is not scanned and so should have no crossing, which means a follower tied to it now reports none either. A setup that enabled only the dependent follower and left its reference at 0 will notice that; it has to use a different reference to be searched from `Start`. The RTG averaging class calls the base peak detection, so it picks up the same rule, and the method signature it overrides is untouched.

A test should pin down four cases on a synthetic waveform: reference crossing present, reference enabled but without a crossing, reference disabled, and a dependent follower whose reference is not 0. The second and third should place an edge inside the window that would wrongly be searched, so that they fail under the present arithmetic. The pair at indexes 2 and 3 deserves the same cases as the pair at 0 and 1.

@@ -118,8 +118,10 @@
                             {
                                 int c = (ap.numChannels <= 1 ? 0 : hpf[followerCnt].Channel);
 
-                                int offset = ((followerCnt == 1 || followerCnt == 3) && hpf[followerCnt].FollowerReference == 0 ? hpf[followerCnt - 1].TOF + hpf[followerCnt].Start : hpf[followerCnt].Start);
-                                if (offset + hpf[followerCnt].Length < ap.WaveformLength)       // Don't use the last sample of waveform
+                                // A follower whose reference follower has no crossing has no start position, so it is not searched
+                                int offset;
+                                if (getFollowerStart(followerCnt, out offset)
+                                    && offset + hpf[followerCnt].Length < ap.WaveformLength)       // Don't use the last sample of waveform
                                 {
                                     for (int idx = offset; idx < offset + hpf[followerCnt].Length; idx++)
                                     {
@@ -344,6 +346,28 @@
                     }
                 }
 
+                /**** 
+                * Finds the absolute sample at which the search window of a follower starts.
+                * The 2nd and 4th followers can be referenced to the follower just before them (FollowerReference == 0).
+                * Their start is then relative to the crossing of that follower, which must already have been processed.
+                * Returns false if the reference follower has no crossing, since there is no valid start in that case.
+                ************************/
+                private bool getFollowerStart(int followerCnt, out int start)
+                {
+                    start = hpf[followerCnt].Start;
+
+                    bool usesPreviousFollower = (followerCnt == 1 || followerCnt == 3) && hpf[followerCnt].FollowerReference == 0;
+                    if (usesPreviousFollower)
+                    {
+                        if (!hpf[followerCnt - 1].FollowerCrossingFound)
+                        {
+                            return false;
+                        }
+                        start += hpf[followerCnt - 1].TOF;
+                    }
+                    return true;
+                }
+
                 private int CalcDMASize(AcqParams_AL8xGT ap, int numTriggers)
                 {
                     int waveformLen = (ap.isDMAWaveformLength + ap.isDMAResultSize);
